Clients that PrintingServiceClientFactory creates without an explicit binding always run with the timeouts of the provider's default binding. A print request can carry a whole document and wait a long time for its reply, so one general limit rarely suits printing. Today the only way round it is to build and pass a complete binding.

Let the factory take optional OpenTimeout and SendTimeout settings for clients created without a binding. Unset values keep today's behaviour, and zero or negative values are refused when assigned. A caller's own binding keeps its timeouts, and token handling stays as it is.

When CreateClient gets no binding, it asks _clientConfigProvider for the default one and hands that object straight to the PrintingServiceClient constructor. Nothing between those two steps touches the timeouts, so whatever the provider has chosen applies to printing as well. In WCF the send timeout of a request-reply call covers the whole exchange, from sending the request to receiving the reply. That is the limit a large document or a slow print server runs into first.

A caller can already get a different limit by passing its own Binding, but then it has to rebuild everything else the provider decides, merely to change one duration. It also needs to be at a call site where a binding can be supplied. The overload without an address takes the address from configuration and probably supplies no binding either, so for it the provider's timeouts are the only ones available. Settings on the factory itself serve both routes, because they sit beside ServiceConfig and can be filled in wherever the factory is set up.

I want two nullable properties, OpenTimeout and SendTimeout, named after the Binding properties they feed, so that anyone who knows WCF can tell what each one limits. Null means "leave the provider's value alone", and the two are independent: setting only the send limit must not disturb the open limit. I leave the receive and close timeouts out. For an ordinary request-reply client the receive timeout does not bound the wait for a reply, and the close timeout has no bearing on how long a print takes.

The tempting short version is to assign the timeouts directly on the binding that GetDefaultBinding returns. I do not want that. I would have to check whether the provider builds a fresh binding each time or keeps one, and if it keeps one, a long printing limit would leak into every other client using the same provider. The copy constructor of CustomBinding takes an existing binding, reproduces its binding elements and carries over its name, namespace and timeouts. Changing the copy leaves the provider's object untouched, and the type lives in System.ServiceModel.Channels, which the code already relies on for Binding.

The copy brings one trap. The factory adds its token behaviour only for a BasicHttpBinding, and a CustomBinding is not one, even when its elements come from one. If I simply overwrote the binding variable with the copy, setting a timeout would silently drop the token behaviour. So I keep two variables: binding still holds what the provider or the caller gave and goes on deciding about the behaviour, while clientBinding is what the client is built with. If neither timeout is set, or the caller passes a binding, both refer to the same object and the client receives exactly the instance it receives today.

Take a provider whose binding has one minute for both opening and sending, with SendTimeout on the factory meant to be five minutes. Under the present lines there is nowhere to put the five minutes, and a client created from just a Uri gets one minute for each. Under the new lines the same call builds a copy with one minute for opening and five for sending, while the provider's binding still reads one minute for both. If the caller passes its own binding with a send timeout of thirty seconds, the client keeps thirty seconds, since an explicit binding is the more specific choice.

Bad values should fail where they are written. WCF's setters refuse a negative timeout but accept zero, and a client with a zero send timeout has no time to do anything. Assigning TimeSpan.Zero to SendTimeout therefore throws ArgumentOutOfRangeException naming the property at that very line, instead of surfacing as a puzzling timeout on the first print. The comparison is the lifted one on TimeSpan?, so null is never below or equal to zero and can be assigned again to return to the provider's value.

The header comment has to move with the behaviour. It says that a missing binding falls back to the provider's BasicHttpBinding, which would no longer be the full story once a copy may be used, and it describes the token behaviour in terms of a BasicHttpBinding client. I reword both so that the rule about the original binding is written down. One thing still to check is that AddValidationTokenEndpointBehavior does not itself look at the endpoint's binding type; it probably only works on the client runtime.

Tests should use a stub provider that returns one retained BasicHttpBinding. They should pin down that with nothing set the endpoint's binding is that same instance, that setting one timeout changes only that value on the client and nothing on the retained binding, that the token behaviour is present in both cases, that an explicit binding is passed through untouched, and that zero and negative values are refused for each property.

@@ -2,8 +2,10 @@
  * Creates an uncached printing client on each CreateClient call; callers own it and return it
  * through ReleaseClient. The overload without an address uses ServiceConfig's printing address if
  * ServiceConfig is set, else the app-settings singleton's. A missing binding falls back to the
- * provider's BasicHttpBinding. Any BasicHttpBinding client gets an endpoint behaviour built from
- * TokenSnapshot as it stands at creation.
+ * provider's BasicHttpBinding, or to a copy of it with OpenTimeout and SendTimeout applied when
+ * either is set; a binding passed by the caller keeps its own timeouts. Any client whose original
+ * binding is a BasicHttpBinding gets an endpoint behaviour built from TokenSnapshot as it stands
+ * at creation.
  */
 using System;
 using System.ServiceModel;
@@ -19,7 +21,29 @@
     public class PrintingServiceClientFactory:IServiceClientFactory<IPrintingService>
     {
         private readonly IWcfClientConfigProvider _clientConfigProvider;
+        private TimeSpan? _openTimeout;
+        private TimeSpan? _sendTimeout;
         public IPrintingServiceConfig ServiceConfig { get; set; }
+
+        /// <summary>
+        /// Time allowed for opening a client created without a binding. Null keeps the provider's
+        /// value.
+        /// </summary>
+        public TimeSpan? OpenTimeout
+        {
+            get => _openTimeout;
+            set => _openTimeout = RequirePositive(value, nameof(OpenTimeout));
+        }
+
+        /// <summary>
+        /// Time allowed for a whole request, reply included, of a client created without a
+        /// binding. Null keeps the provider's value.
+        /// </summary>
+        public TimeSpan? SendTimeout
+        {
+            get => _sendTimeout;
+            set => _sendTimeout = RequirePositive(value, nameof(SendTimeout));
+        }
 
         public PrintingServiceClientFactory()
             :this(new WcfClientConfigProvider()) {}
@@ -40,15 +64,18 @@
                 throw new ArgumentNullException(nameof(serviceUri));
             }
             
+            // Kept apart from binding, whose type still decides on the token behaviour below.
+            var clientBinding = binding;
             if (binding == null)
             {
                 binding = _clientConfigProvider.GetDefaultBinding();
+                clientBinding = WithTimeouts(binding);
             }
             
             var endpointAddress = new EndpointAddress(serviceUri);
             // The factory's Logger is passed on, so the client's Debug lines for GetPrinters and
             // Print reach it.
-            var client = new PrintingServiceClient(binding, endpointAddress)
+            var client = new PrintingServiceClient(clientBinding, endpointAddress)
             {
                 Logger = Logger,
             };
@@ -58,6 +85,30 @@
             }
 
             return client;
+        }
+
+        // Changes a copy only, as the provider may hand the same binding to other clients.
+        private Binding WithTimeouts(Binding binding)
+        {
+            if (_openTimeout == null && _sendTimeout == null)
+            {
+                return binding;
+            }
+
+            var copy = new CustomBinding(binding);
+            copy.OpenTimeout = _openTimeout ?? copy.OpenTimeout;
+            copy.SendTimeout = _sendTimeout ?? copy.SendTimeout;
+            return copy;
+        }
+
+        private static TimeSpan? RequirePositive(TimeSpan? value, string name)
+        {
+            if (value <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(name, value, "The timeout must be positive.");
+            }
+
+            return value;
         }
 
         private Uri GetDefaultServiceUri()
